The Apply button on a property sheet does not follow the values its property set holds. Storing a different helper value under a name already in use, such as a new default account, normally leaves Apply disabled, so the user cannot save the change. Conversely, a data field whose name has since been given to another field can still enable Apply, though its value is no longer used. Apply should react to every real change of a held value and ignore replaced fields. The first value of a helper should never enable it, and each field should be subscribed only once.

The set has two ways of enabling Apply: a registered field reports through valueChanged, or setHelperProperty notices that a stored value differs from the previous one. Both end in propertyChanged. Both decide wrongly whether something the set currently holds has changed, in opposite directions: the helper path misses real changes, and the field path reports changes that no longer matter.

On the helper side the cause is the guard helpers.contains(str). AppHashTable probably follows java.util.Hashtable, where contains searches the stored values and not the keys; I infer that from the name and the way it is used, and it should be confirmed. Under that reading the guard asks whether some helper value happens to equal the name, which is almost never true, so the comparison with AppUtilities.equals is hardly ever reached. The settings editor reads "defaultAccount" and "removedAccounts" back through getHelperValue when it saves, so these are real user settings and not scratch data.

Take setHelperProperty("defaultAccount", "a") followed by setHelperProperty("defaultAccount", "b"). Today the second call searches the values, finds only "a", skips the comparison and stores "b" without touching Apply. With the new lines the name is already known, "a" differs from "b", and propertyChanged runs. The guard also errs the other way: after storing "b" under "a", the very first store under "b" finds that value, compares null with the new object and enables Apply for what is only a starting value. That first store now just records the name.

The obvious repair is to ask the table for the key, or to treat a non-null helpers.get(str) as proof that the name exists. I do not want to lean on a key lookup this class has never used on AppHashTable, and the null test would lose the step from a stored null to a real value, should the table accept nulls. A small Vector of helper names answers the actual question, whether this name has been stored before, whatever the table does with nulls. A handful of names per sheet makes the linear search irrelevant.

I also store the value before calling propertyChanged, and record a new name only after the put succeeds. If the table rejects a value, Apply is then not enabled for something that was never stored and the name does not count as known. It also means that anything reacting to setApplyEnabled and reading the helper back gets the new value and not the old one.

On the field side, setProperty overwrites the entry for a name but the previous field keeps this set as its listener, and valueChanged calls propertyChanged for whoever reports. If field A is registered under "x" and then field B under "x", getField("x") returns B, yet typing into A still enables Apply. With the new lines A is found among the subscribed fields but not among the held ones, so valueChanged returns early, while an edit in B enables Apply as before.

Unsubscribing A on replacement would be the direct approach, but I do not know that IOVDataField offers a way to do it, and the same field may still be held under a second name. Ignoring every reporter that is not in datafields would be too strict: a field might pass on a report from an inner field that was never registered here, and such reports enable Apply today. So only a field this set itself subscribed to and no longer holds is ignored. Both checks compare references, so a field with its own notion of equality cannot be mistaken for another.

Keeping the list of subscribed fields also lets setProperty call addListener only once per field. Registering the same field again, under the same name or another, still stores it and clears its changed flag but does not subscribe a second time. A replaced field that is registered again counts as held once more and its existing subscription works. The cost is that the set keeps references to replaced fields for its own lifetime, which seems acceptable for an object tied to one sheet.

Tests should pin down that a first helper value leaves Apply alone, an equal one does too, and a different one enables it, including the case where a value equals another helper's name. For fields they should cover a replaced field, its replacement, a field held under two names that loses only one, and a reporter that was never registered. One limit remains: a Vector altered in place and stored again is compared with itself, so it probably counts as equal and leaves Apply unchanged; callers have to pass a fresh object for that to register.

@@ -1,7 +1,8 @@
 /*
  * Holds the named data fields and helper values of one OVPropertySheet. It enables the sheet's
- * Apply button when a registered field reports a value change, and setHelperProperty can do the
- * same.
+ * Apply button when a held field reports a value change or when setHelperProperty replaces a helper
+ * value with a different one. Fields that were replaced under their name no longer affect the
+ * button, and neither does the first value of a helper.
  */
 using com.hp.ifc.util;
 
@@ -10,12 +11,18 @@
     public class OVPropertySet : java.lang.Object, IOVDataFieldListener
     {
         private AppHashTable datafields, helpers;
+        // Every field this set listens to, including those whose name now belongs to another field.
+        private java.util.Vector subscribedFields;
+        // Every name that setHelperProperty has stored a value under.
+        private java.util.Vector helperNames;
         private OVPropertySheet sheet;
         public const string REVISION = "$Revision: $";
 
         public OVPropertySet(OVPropertySheet ovps) {
             datafields = new AppHashTable();
             helpers = new AppHashTable();
+            subscribedFields = new java.util.Vector();
+            helperNames = new java.util.Vector();
             sheet = ovps;
         }
 
@@ -29,20 +36,26 @@
         public virtual void setProperty(string str, IOVDataField iovdf) {
             datafields.put(str, iovdf);
             // Registering clears the field's changed flag and subscribes this set, so later edits
-            // reach valueChanged and enable Apply.
+            // reach valueChanged and enable Apply. One subscription per field is enough, however
+            // often it is registered.
             iovdf.setChanged(false);
-            iovdf.addListener(this);
+            if (!containsField(subscribedFields.elements(), iovdf)) {
+                subscribedFields.addElement(iovdf);
+                iovdf.addListener(this);
+            }
         }
 
         public virtual void setHelperProperty(string str, object obj) {
-            if (helpers.contains(str)) {
-                object oldValue = helpers.get(str);
+            bool known = helperNames.contains(str);
+            object oldValue = helpers.get(str);
+            helpers.put(str, obj);
+            if (!known) {
+                // The first value under a name is the starting state, not a change.
+                helperNames.addElement(str);
+            } else if (!AppUtilities.equals(oldValue, obj)) {
                 // Storing an equal value again leaves Apply unchanged.
-                if (!AppUtilities.equals(oldValue, obj)) {
-                    propertyChanged();
-                }
+                propertyChanged();
             }
-            helpers.put(str, obj);
         }
 
         public virtual object getHelperValue(string str) {
@@ -78,7 +91,21 @@
         }
 
         public virtual void valueChanged(IOVDataField iovdf, object obj) {
+            // A replaced field still reports here, but its value is no longer part of this set.
+            if (containsField(subscribedFields.elements(), iovdf) && !containsField(datafields.elements(), iovdf)) {
+                return;
+            }
             propertyChanged();
+        }
+
+        // Compares references, so that two fields with equal content stay distinct.
+        private static bool containsField(java.util.Enumeration fields, IOVDataField iovdf) {
+            while (fields.hasMoreElements()) {
+                if (fields.nextElement() == (object)iovdf) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
